The interstitial reload logic is fragile. Every failed load schedules a new retry after the same fixed delay, forever, so a device with no fill or no network requests an ad at a steady rate all session. Nothing stops two reload timers from running at once, which can produce overlapping requests. A game that qualifies for an interstitial but finds none ready just passes, even when nothing is loading. The reload should wait progressively longer after repeated failures and reset on success. There should never be more than one request or pending retry at a time. A qualifying game with nothing loading should start a load straight away.

Today the manager calls UM_AdManager.LoadInterstitialAd once in init. After that, HandleOnInterstitialClosed and HandleOnInterstitialLoadFail each do the same thing: they start a retryLoadingAds coroutine. It waits Config.interstitialReloadDelaySeconds and then loads again. HandleOnInterstitialLoaded only sets adsReady. No state records whether a load is in flight or how many times in a row loading has failed. No reference to the running coroutine is kept either.

That causes three problems. First, with no fill the retry loop never slows down. Fail, wait D, load, fail, wait D, and so on for the whole session. This spends network and battery, and it probably invites throttling from the ad network. Second, every handler call starts a fresh coroutine and nothing cancels the old ones. If the plugin ever reports a failure twice for one request, or a close and a failure arrive close together, two timers run and two loads go out. Third, checkToShowAd does nothing useful when a game qualifies but adsReady is false. Once I add back-off, that matters more, because the next attempt might be many minutes away while the player keeps finishing games.

I keep three pieces of state: a Coroutine handle for the pending reload, a count of consecutive failed loads, and a flag that a load is in flight. A small requestInterstitial method becomes the only place that calls UM_AdManager.LoadInterstitialAd. It returns early when a load is in flight or when adsReady is still true, because an unused ad does not need replacing. Otherwise it sets the flag and loads. init resets the counter and the flag and goes through this method instead of calling the plugin directly. The other call site is inside retryLoadingAds, and after the change it goes through the same method.

Scheduling goes through scheduleReload. It first stops any pending reload using the stored handle, then starts retryLoadingAds with a computed delay and keeps the new handle. A separate cancelReload does the stopping so the loaded handler and the fast path can use it too. retryLoadingAds takes the delay as a parameter, clears the handle once its wait ends, and calls requestInterstitial. It is private, so changing its signature breaks nobody. From outside, GameManager only calls init, hideBanner, removeAddsButton and gameOverAds, and none of those signatures change.

The delay is Config.interstitialReloadDelaySeconds times two to the power of a step count. The step count is the failure count minus one, clamped between zero and a constant maxReloadBackoffSteps of 5. A close leaves the count at zero, so it waits exactly the configured delay, as it does now. The first failure also waits the base delay. After that each further failure doubles the wait, and the cap stops it at 32 times the base. I chose doubling with a cap over a fixed list of delays. It needs no new setting, it keeps Config.interstitialReloadDelaySeconds as the single tuning knob, and the cap means a long failure streak still retries at a bounded interval.

A worked example helps. Suppose the configured delay is 30 seconds and four loads fail in a row. The present code retries after 30, 30, 30 and 30 seconds. With the new lines the waits are 30, 60, 120 and 240 seconds. A later success resets the count, so the next close waits 30 seconds again. After ten straight failures the present code is still on 30 seconds, while the new code has reached the cap of 960 seconds and stays there.

Each handler gets its own role. A load failure clears the in-flight flag, increments the counter and schedules a reload. A successful load clears the flag, resets the counter, cancels any pending reload and sets adsReady. That cancel is a safety net; a stray timer firing later would do nothing anyway because requestInterstitial skips when adsReady is true. A close resets the counter and schedules a reload at the base delay. checkToShowAd still clears adsReady after showing an ad, so when the reload fires it goes through.

The fast path in checkToShowAd is an else branch. It runs when the game count is a multiple of adsGameRatio but the first branch did not show an ad, and only if no load is in flight. It cancels the pending reload and requests one at once. The failure counter is left as it is, so if this load also fails, the next scheduled wait keeps growing rather than dropping back to the base. With a ratio of 3, game 6 might find no ad ready while a 240-second back-off is pending. Under the present lines game 6 simply passes. Under the new lines a load starts immediately, and if it succeeds game 9 can show it. Games that do not qualify do not touch the reload state.

One edge case is the in-flight flag. It relies on the plugin reporting exactly one of loaded or failed for each request, which is probably how UM_AdManager behaves. If a request were ever silently dropped, the flag would stay set and block further loads. I accept that risk rather than add a timeout, because the rest of the class already trusts those callbacks completely. The existing comment in checkToShowAd says the close handler starts loading the next ad. That is still true, only after the delay, so it can stay. The header comment describes the fixed-delay retry and has to be rewritten to explain the single pending reload, the doubling and its reset, and the immediate request on a qualifying game.

A test should drive the three handlers directly and check the computed delay sequence. Zero failures and one failure should give the base delay, then twice, four times, and so on up to thirty-two times the base. A success must bring it back to the base. Two failure callbacks in quick succession must leave exactly one reload pending. checkToShowAd on a qualifying count with adsReady false and nothing loading must issue exactly one load. With a load in flight it must issue none, and on a non-qualifying count it must leave everything untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs interstitial and banner ads. init subscribes to the load, fail and close events, requests
  * the first interstitial and creates a hidden smart banner at the bottom of the screen. adsReady
- * becomes true only when an interstitial has loaded. After a close or a failed load, a coroutine
- * waits Config.interstitialReloadDelaySeconds and requests another. gameOverAds, started as a
+ * becomes true only when an interstitial has loaded. At most one load is in flight and at most one
+ * reload is pending. After a close, or after a first failed load, a coroutine waits
+ * Config.interstitialReloadDelaySeconds and requests another; each further consecutive failure
+ * doubles the wait, up to a cap, and a successful load resets it. A qualifying game that finds no
+ * ad ready and no load in flight requests one at once. gameOverAds, started as a
  * coroutine, waits its delay, shows an interstitial when the game count is a multiple of
  * adsGameRatio and one is ready, then refreshes and shows the banner. init must run first because
  * it sets adsGameRatio.
@@ -17,6 +20,10 @@
     ObscuredInt adsGameRatio;
     ObscuredInt lowerBannerId;
     GoogleMobileAdBanner banner;
+    Coroutine reloadRoutine;
+    int failedLoads;
+    bool loadingInterstitial;
+    const int maxReloadBackoffSteps = 5;
 
     public void init()
     {
@@ -26,7 +33,9 @@
         UM_AdManager.OnInterstitialLoadFail += HandleOnInterstitialLoadFail;
         UM_AdManager.OnInterstitialClosed += HandleOnInterstitialClosed;
         UM_AdManager.Init();
-        UM_AdManager.LoadInterstitialAd();
+        failedLoads = 0;
+        loadingInterstitial = false;
+        requestInterstitial();
         banner = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
         if(banner!=null){
             // With ShowOnLoad off, a loaded banner stays hidden until showBanner is called.
@@ -73,6 +82,13 @@
             // next one.
             adsReady = false;
         }
+        else if (gameCounter % adsGameRatio == 0 && !loadingInterstitial)
+        {
+            // No ad for this game; load one now instead of waiting out a long back-off so the
+            // next qualifying game has a better chance.
+            cancelReload();
+            requestInterstitial();
+        }
     }
 
     public void removeAddsButton()
@@ -80,24 +96,63 @@
         addsButton.SetActive(false);
     }
 
-    IEnumerator retryLoadingAds()
+    void requestInterstitial()
     {
-        yield return new WaitForSeconds(Config.interstitialReloadDelaySeconds);
+        // Never stack requests: skip while one is loading or a loaded ad is still unused.
+        if (loadingInterstitial || adsReady)
+            return;
+        loadingInterstitial = true;
         UM_AdManager.LoadInterstitialAd();
+    }
+
+    float reloadDelay()
+    {
+        // The first failure waits the configured delay, each further one doubles it, up to
+        // 2^maxReloadBackoffSteps times the base.
+        int steps = Mathf.Clamp(failedLoads - 1, 0, maxReloadBackoffSteps);
+        return Config.interstitialReloadDelaySeconds * Mathf.Pow(2f, steps);
+    }
+
+    void scheduleReload()
+    {
+        cancelReload();
+        reloadRoutine = StartCoroutine(retryLoadingAds(reloadDelay()));
+    }
+
+    void cancelReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+    }
+
+    IEnumerator retryLoadingAds(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        reloadRoutine = null;
+        requestInterstitial();
     }
 
     void HandleOnInterstitialClosed()
     {
-        StartCoroutine(retryLoadingAds());
+        failedLoads = 0;
+        scheduleReload();
     }
 
     void HandleOnInterstitialLoadFail()
     {
-        StartCoroutine(retryLoadingAds());
+        loadingInterstitial = false;
+        failedLoads++;
+        scheduleReload();
     }
 
     void HandleOnInterstitialLoaded()
     {
+        loadingInterstitial = false;
+        failedLoads = 0;
+        cancelReload();
         adsReady = true;
     }
 }
